While the player is choosing an attack, the enemy hit-ratio overlay works out the same pending action again for every unit cell and clears hitRatio_ each time. After a frame the table holds at most the last cell's reading, and nothing at all if that cell is empty. We want hitRatio_ to finish each frame with one entry per enemy whose ratio was drawn, in cell order, and -1 elsewhere. The pending action should be settled once per frame, apart from the drawing, so its rules can be read on their own. What appears on screen must not change.

The overlay in _draw walks unitCells_ and, inside each pass, does three kinds of work. It decides whether the overlay applies at all, it works out what the player is about to do, and it draws a marker on one enemy. Only the last of these belongs to a single cell. The other two give the same answer on every pass, and having them inside the loop is the cause of both the wrong table and the hard reading.

The table is the plain fault. main.Util.ArrayInit(hitRatio_, -1) runs on each pass, followed by int index = 0, so whatever the previous enemy stored is gone before the next one is looked at. The index++ after the write has no effect either, because the variable is declared afresh at the top of the next pass. The shape of the code, a table with a running index, only makes sense if the reset was meant to happen once.

Take three living enemies in cells 0, 1 and 2 with ratios 80, 45 and 15. Under the present lines 80 goes into slot 0 and is wiped, 45 goes into slot 0 and is wiped, and the frame ends with 15 in slot 0 and -1 in every other slot. With the reset ahead of the loop, slot 0 holds 80, slot 1 holds 45 and slot 2 holds 15, each with its own x and y beside it.

The second case is worse. Put enemies in cells 0 and 1 and leave the last cell empty. The reset comes before the null test on fUnit, so the final pass clears the table and then continues, and the whole table reads -1 although two numbers were drawn. After the change slots 0 and 1 keep their entries, because an empty cell now skips without touching anything.

The rest of the repeated work is the pending action. It comes from cmdBox_.GetSelectTarget() when the command box is in mode 5, or from a SubForm of type 53 on top. From it the code derives an attribute, a flag for whether the action can reach the group, and a flag for whether a ratio is drawn. All of that reads group.area_ and the chosen part, skill or action data. Nothing in it reads fUnit, token or fighter, so it can safely be settled once for the whole group.

The smallest repair would be to lift just the reset and the index out of the loop. That would mend the table, but it would leave some eighty lines of rules about the chosen action wedged between the marker position and the marker drawing. Those rules have an order of precedence that matters, and a reader should be able to follow it without holding a cell index in mind. I prefer to do both, since the same mistake about what belongs to a cell lies behind each.

So I put the result in a small private class, OverlayAction, filled by ResolveOverlayAction. Several out parameters would also work, but there are seven values and they always travel together. A null result stands for there being no action to show, which matches the outer condition today. When the command box is in mode 5 but has no selected target, I still return an object, with attribute -1 and both flags true, because the present code draws a ratio in that case.

The precedence has to carry over exactly. A part supplies its bullet's attribute unless its own is something other than -1, and a part that cannot attack the group's area turns the overlay off. Failing a part, the action data supplies the attribute; failing both, a skill suppresses the ratio. Then, whichever of these applied, a skill may replace the attribute, and its targetArea_ entry overrides the reach test when it is not -1. For a part that cannot attack air against area_ 2, with a skill whose entry is 1, enable goes false and then true, today and afterwards.

The item local is assigned from either source, yet none of the rules that follow in that block use it, so I do not carry it into the class. Likewise x and y are taken from unitCells_[i] at the top of each pass, while rect is soon replaced by token.GetRenderRect(). The position comes from the token, so those reads go and rect is declared where it gets its real value.

The state test also moves ahead of the loop, because state_, activeUnit_ and its group type do not vary by cell. Swapping the if and the for keeps the nesting depth the same, so the body of the loop stays as it is. The count held in power moves with it: it is a property of the group, and for three occupied slots it is 3 on every pass today, and 3 once afterwards.

One difference in timing deserves care. Today the action is only looked up after a living enemy has been found, so an empty group never reaches the selection. I therefore resolve it only when power is above zero. A group whose remaining units are all at zero durability would now be resolved once where it was not before. The lookup only reads the selection, and GetSelectTarget() is probably free of side effects, so I accept that; it is worth confirming in the command box.

Filling more than slot 0 raises the question of room. Nothing here fixes the length of hitRatio_; it is probably sized for the enemy cells, but up to now only the first row has ever been written by this code. I guard the write with the table's length, so a short table loses the surplus entries while the numbers are still drawn. Throwing out of a draw pass over a record would be a poor trade.

Callers see no change in how they reach this. _draw(g) is called from the form itself and from the unit-position part, and its signature stays. Anything else that reads hitRatio_ will now find several valid rows where it found at most one. That is the purpose, but a reader that silently relied on a single row should be looked for before this goes in.

A test should pin the table first: three living enemies give three rows in cell order, and an empty last cell leaves the earlier rows intact. A skill that suppresses the ratio should leave every row at -1. Next come the rules of ResolveOverlayAction, above all the targetArea_ override in both directions and the mode 5 case without a target. Lastly, the same scene drawn before and after should give the same numbers at the same places, with 15 still using image 64 and 45 using 65.

@@ -5,7 +5,8 @@
  * the camera item button, status boxes, command box touches, target ranges and the photo-gauge and
  * photo-result sequence on top. RenderViewport is the shared scene pass; DrawViewport adds
  * per-unit name and gauge bars, frames and fades. Which layers appear depends on state_,
- * cmdBox_.mode_, the top form and photoMode_.
+ * cmdBox_.mode_, the top form and photoMode_. The hit-ratio overlay works from a single
+ * OverlayAction, resolved once per frame, and leaves one hitRatio_ entry per ratio drawn.
  */
 namespace form
 {
@@ -115,30 +116,32 @@
 					return ;
 				if(state_ != 8)
 				{
-					game.field.FieldGroup group = groups_[1];
-					// For each unit cell i, the unit at the same index in groups_[1] is examined;
-					// null slots and units with durability at or below zero are skipped.
-					for(int i = 0; i < unitCells_.Length; i++)
-					{
-						int[] rect = unitCells_[i];
-						int x = rect[0];
-						int y = rect[1];
-						if(state_ == 3 || (state_ == 6 || state_ == 4) && activeUnit_ != null && activeUnit_.GetGroupType() == 0)
-						{
-							group = groups_[1];
-							int power = 0;
-							// power counts the occupied slots of groups_[1] and is passed to the
-							// area-scope hit ratio below; for example, three non-null units give
-							// power 3.
-							for(int t = 0; t < group.units_.Length; t++)
-							{
-								if(group.units_[t] != null)
-									power++;
-							}
-							// hitRatio_ is reset to -1 and index restarts at 0 on every cell, so
-							// each pass writes its ratio into slot 0.
-							main.Util.ArrayInit(hitRatio_, -1);
-							int index = 0;
+					// Whether the overlay applies depends on the state and the active unit only, so
+					// it is tested once, ahead of the loop over the cells.
+					if(state_ == 3 || (state_ == 6 || state_ == 4) && activeUnit_ != null && activeUnit_.GetGroupType() == 0)
+					{
+						game.field.FieldGroup group = groups_[1];
+						int power = 0;
+						// power counts the occupied slots of groups_[1] and is passed to the
+						// area-scope hit ratio below; for example, three non-null units give
+						// power 3.
+						for(int t = 0; t < group.units_.Length; t++)
+						{
+							if(group.units_[t] != null)
+								power++;
+						}
+						// hitRatio_ is reset to -1 once per frame. index then runs over the
+						// ratios drawn, so the table ends up with one entry for each, in cell
+						// order.
+						main.Util.ArrayInit(hitRatio_, -1);
+						int index = 0;
+						// An empty group has nothing to mark, so no action is looked up for it.
+						OverlayAction action = power > 0 ? ResolveOverlayAction(group) : null;
+						// For each unit cell i, the unit at the same index in groups_[1] is
+						// examined; null slots and units with durability at or below zero are
+						// skipped.
+						for(int i = 0; i < unitCells_.Length; i++)
+						{
 							game.field.FieldUnit fUnit = group.units_[i];
 							if(fUnit == null)
 								continue;
@@ -146,7 +149,7 @@
 							game.Fighter fighter = fUnit.fighter_;
 							if(fighter.GetDurability() <= 0)
 								continue;
-							rect = token.GetRenderRect();
+							int[] rect = token.GetRenderRect();
 							int w = (int)rect[2];
 							int GAP = 4;
 							// _x centres the marker on the token. _y sits above the render rect
@@ -161,87 +164,12 @@
 								int[] pos = token.GetFukidashiPosition();
 								_y = main.AppData.ClampMin(_y, pos[1] - pos[2] + 1);
 							}
-							SubForm subForm = null;
-							if(formMan_.GetTopForm().GetId() == 6)
+							if(action != null)
 							{
-								subForm = (SubForm)formMan_.GetTopForm();
-							}
-							// The pending action comes either from the command box in mode 5 (its
-							// selected BattleTarget) or from a SubForm of id 6 and type 53 (its
-							// selected part row, skill and item).
-							if(cmdBox_.mode_ == 5 || (object)subForm != null && subForm.type_ == 53)
-							{
-								game.Parts parts = null;
-								data.SkillData skill = null;
-								data.ItemData item = null;
-								int[] actionData = null;
-								game.field.BattleTarget bt = null;
-								if(cmdBox_.mode_ == 5)
-								{
-									bt = cmdBox_.GetSelectTarget();
-									if(bt != null)
-									{
-										parts = bt.parts_;
-										skill = bt.skill_;
-										item = bt.item_;
-										if(bt.cactNo_ != -1)
-										{
-											actionData = bt.from_.fighter_.creature_.actionData_[bt.cactNo_];
-										}
-									}
-								}
-								else 
-								{
-									// A -1 in the first column of the selected row means no part
-									// is chosen, leaving parts null.
-									if(subForm.qlist1_[subForm.select_][0] != -1)
-									{
-										parts = activeUnit_.fighter_.airplane_.parts_[1][subForm.qlist1_[subForm.select_][0]];
-									}
-									skill = subForm.skill_;
-									item = subForm.itemData_;
-								}
-								bool enable = true;
-								bool otherwiseDispColor = true;
-								int attribute = -1;
-								// attribute is taken from the part's bullet and replaced by the
-								// part's own attribute unless that is -1. A part that cannot hit
-								// this group's area disables the overlay: air when area_ is 2,
-								// ground otherwise.
-								if(parts != null)
-								{
-									attribute = parts.GetBullet().attribute_;
-									if(parts.GetAttribute() != -1)
-										attribute = parts.GetAttribute();
-									data.PartsData pd = parts.GetData();
-									if(group.area_ == 2 && pd.IsAttackToAir() == false)
-										enable = false;
-									if(group.area_ != 2 && pd.IsAttackToGround() == false)
-										enable = false;
-								}
-								else if(actionData != null)
-								{
-									attribute = apdat_.bulletData_[actionData[10]].attribute_;
-								}
-								else if(skill != null)
-								{
-									// A skill with no part or action data draws no affinity and
-									// hit ratio; only the skill-specific branch further down can
-									// apply.
-									otherwiseDispColor = false;
-								}
-								if(skill != null)
-								{
-									if(skill.attribute_ != -1)
-										attribute = skill.attribute_;
-									// A skill's targetArea_ entry overrides the part check when it
-									// is not -1; 1 enables and any other value disables.
-									if(skill.targetArea_[group.area_] != -1)
-									{
-										enable = skill.targetArea_[group.area_] == 1;
-									}
-								}
-								if(enable)
+								game.Parts parts = action.parts_;
+								data.SkillData skill = action.skill_;
+								int attribute = action.attribute_;
+								if(action.enable_)
 								{
 									int viewX = (int)token.x_ + rect[0];
 									int viewY = (int)(token.y_ - token.h_) + rect[1];
@@ -255,7 +183,7 @@
 										viewY -= 26 - viewH;
 										viewH = 26;
 									}
-									if(otherwiseDispColor)
+									if(action.showRatio_)
 									{
 										// Action info is set on both the target and the attacker
 										// only for the hit calculation. It is reset by the
@@ -287,9 +215,9 @@
 										// formula. A scope of kind 4 with a second value other
 										// than -1 uses the area overload, which also takes power;
 										// the BattleTarget overload is used when one exists.
-										if(bt == null)
+										if(action.target_ == null)
 										{
-											int[] area_pos = activeUnit_.fighter_.GetAttackScope(parts, actionData, skill);
+											int[] area_pos = activeUnit_.fighter_.GetAttackScope(parts, action.actionData_, skill);
 											if(area_pos[0] == 4 && area_pos[1] != -1)
 											{
 												ratio = fighter.GetHitRatio(activeUnit_.fighter_, ower[0], ower[1], attribute, area_pos[1], power);
@@ -301,12 +229,17 @@
 										}
 										else 
 										{
-											ratio = fighter.GetHitRatio(activeUnit_.fighter_, ower[0], ower[1], attribute, bt);
+											ratio = fighter.GetHitRatio(activeUnit_.fighter_, ower[0], ower[1], attribute, action.target_);
 										}
-										hitRatio_[index][0] = viewX + viewW / 2;
-										hitRatio_[index][1] = viewY + viewH / 2 + GAP + 7;
-										hitRatio_[index][2] = ratio;
-										index++;
+										// A table shorter than the number of targets drops the
+										// surplus entries; the number itself is still drawn.
+										if(index < hitRatio_.Length)
+										{
+											hitRatio_[index][0] = viewX + viewW / 2;
+											hitRatio_[index][1] = viewY + viewH / 2 + GAP + 7;
+											hitRatio_[index][2] = ratio;
+											index++;
+										}
 										// Ratios of 20 or less use number image 64 instead of 65,
 										// so low chances stand out.
 										apdat_.DrawNumImage(g, ratio <= 20 ? 64 : 65, "", ratio, ";", viewX + viewW / 2, viewY + viewH / 2 + GAP + 7, 0, 34);
@@ -635,6 +568,88 @@
 			}
 		}
 
+		// The action the player is about to confirm, judged against the group it is aimed at.
+		// Nothing in it depends on a single unit, so one instance serves every cell of a frame.
+		private class OverlayAction
+		{
+			public game.Parts parts_;
+			public data.SkillData skill_;
+			public int[] actionData_;
+			public game.field.BattleTarget target_;
+			public int attribute_ = -1;
+			// False when the action cannot be used on the area the group is in.
+			public bool enable_ = true;
+			// False when neither affinity nor hit ratio is drawn for the action.
+			public bool showRatio_ = true;
+		}
+
+		private OverlayAction ResolveOverlayAction(game.field.FieldGroup group)
+		{
+			// The pending action comes either from the command box in mode 5 (its selected
+			// BattleTarget) or from a SubForm of id 6 and type 53 (its selected part row and
+			// skill). With neither there is nothing to overlay and null is returned.
+			SubForm subForm = null;
+			if(formMan_.GetTopForm().GetId() == 6)
+				subForm = (SubForm)formMan_.GetTopForm();
+			if(cmdBox_.mode_ != 5 && ((object)subForm == null || subForm.type_ != 53))
+				return null;
+			OverlayAction action = new OverlayAction();
+			if(cmdBox_.mode_ == 5)
+			{
+				game.field.BattleTarget bt = cmdBox_.GetSelectTarget();
+				if(bt != null)
+				{
+					action.target_ = bt;
+					action.parts_ = bt.parts_;
+					action.skill_ = bt.skill_;
+					if(bt.cactNo_ != -1)
+						action.actionData_ = bt.from_.fighter_.creature_.actionData_[bt.cactNo_];
+				}
+			}
+			else 
+			{
+				// A -1 in the first column of the selected row means no part is chosen, leaving
+				// parts_ null.
+				if(subForm.qlist1_[subForm.select_][0] != -1)
+					action.parts_ = activeUnit_.fighter_.airplane_.parts_[1][subForm.qlist1_[subForm.select_][0]];
+				action.skill_ = subForm.skill_;
+			}
+			// The attribute is taken from the part's bullet and replaced by the part's own
+			// attribute unless that is -1. A part that cannot hit this group's area disables the
+			// overlay: air when area_ is 2, ground otherwise.
+			if(action.parts_ != null)
+			{
+				action.attribute_ = action.parts_.GetBullet().attribute_;
+				if(action.parts_.GetAttribute() != -1)
+					action.attribute_ = action.parts_.GetAttribute();
+				data.PartsData pd = action.parts_.GetData();
+				if(group.area_ == 2 && pd.IsAttackToAir() == false)
+					action.enable_ = false;
+				if(group.area_ != 2 && pd.IsAttackToGround() == false)
+					action.enable_ = false;
+			}
+			else if(action.actionData_ != null)
+			{
+				action.attribute_ = apdat_.bulletData_[action.actionData_[10]].attribute_;
+			}
+			else if(action.skill_ != null)
+			{
+				// A skill with no part or action data draws no affinity and hit ratio; only the
+				// skill-specific branch of the overlay can apply.
+				action.showRatio_ = false;
+			}
+			if(action.skill_ != null)
+			{
+				if(action.skill_.attribute_ != -1)
+					action.attribute_ = action.skill_.attribute_;
+				// A skill's targetArea_ entry overrides the part check when it is not -1; 1
+				// enables and any other value disables.
+				if(action.skill_.targetArea_[group.area_] != -1)
+					action.enable_ = action.skill_.targetArea_[group.area_] == 1;
+			}
+			return action;
+		}
+
 		public void DrawViewport(bririlin.unity.ui.Graphics g)
 		{
 			// Each visible viewport is rendered at its own rect. The z objects for mask 1 are
